The image tests repeat the same expressions throughout. Several tests build the identical 512x480 8-bit picture whose gray value is x % 256, each with its own copy of the call. The binary and gray pixels are read through long chains such as Image("axFvxImageBin").Pixels.Skip(n).Take(k).ToArray() or Image(...).Pixels[i], spelled out in full each time. This hides what each assertion checks, which is where the binary image turns from 0 to 1. It also makes a typo in an image name or in the picture easy to miss. The tests should say only what differs between cases and check exactly what they check today.

The class already follows a helper pattern. Image(name) and Box(name) wrap Ui.Get for the shared static form. Above that layer, though, every test writes out the same longer expressions itself. Three tests build the same gradient: LoadingAGrayFileBinarizesItAtTheThreshold, AnEmptyThresholdFallsBackTo128 and EditingTheThresholdBinarizesAgainAndClampsAt255 each call Ui.LoadImage(main, Ui.Bmp("gray.bmp", 512, 480, 8, (x, y) => x % 256)). All three rely on the same fact: because the value depends only on x, buffer index i holds gray i for i below 256. Only the first test explains this, in a comment. The other two depend on it silently.

Reading pixels is just as repetitive. Image("axFvxImageBin").Pixels.Skip(n).Take(k).ToArray() appears in the gray-file test, the binary-file test (through its local bin), the empty-threshold test and twice in the threshold-editing test. Single-pixel reads such as Image("axFvxImageBin").Pixels[0] and Image("axFvxImageGray").Pixels[0] occur in the other-size theory and four times in GrabTakesTheCamerasPictureAgain. In the grab test the same pair of assertions appears word for word before and after the failed grab. Each copy repeats the image's control name as a string literal. A misspelt name would only show up at run time, inside Ui.Get.

I want the tests to show only what varies: the threshold, the index where the cut is expected and the expected bytes. So I add three small helpers beside Image and Box. LoadRamp loads the x % 256 picture and returns the Modals from Ui.LoadImage, so the first test can still assert Assert.Single(modals.Texts). Bin(index, count) returns the binary image's pixels from index on, as a new array. BinAt(index) and GrayAt(index) return a single pixel of the binary or the gray image. All of them read the static main, the same way Image and Box do, so the class comment still holds that each test assigns its form before calling the helpers.

One alternative the code suggests is a picture helper that takes the value function as a parameter. That would also cover the flat 200 and 0 pictures and the (x + y) % 256 one. But Ui.Bmp's delegate type is defined elsewhere. Its lambdas are passed inline here, so declaring a parameter of a matching type means guessing at that type. LoadRamp passes the lambda straight to Ui.Bmp exactly as the tests do now, so it compiles against whatever Ui.Bmp takes. The other pictures each appear once or twice with different values, sizes or names, and they stay inline where they are clearer.

A second alternative is an assertion helper that checks the cut directly from a threshold, with 0 at threshold - 1 and 1 at threshold. That would tempt me to shrink the first test's three-byte check { 0, 1, 1 } at 99 to a two-byte one, which loosens it. Bin(index, count) keeps every assertion comparing exactly the bytes it compares now, so no check becomes weaker.

The return types follow from how the file already uses Pixels. The saving test casts Pixels.Clone() to byte[] and compares the image's Pixels with a byte[]. The other-size theory compares new[] { Pixels[0], ... } against new byte[] { 1, 1 }, which only compiles if the elements are bytes. So BinAt and GrayAt return byte, and Bin returns byte[] through the same Skip/Take/ToArray chain. Assertions such as Assert.Equal(150, GrayAt(0)) and Assert.Equal(1, BinAt(0)) still compare an int literal with a byte, exactly as Assert.Equal(150, ...Pixels[0]) does now.

The comment explaining the gradient moves to the summary on LoadRamp. That way it applies to all three tests that use it, not just the first. The first test's comment shrinks to what is specific there: index 99 holds gray 99, which gives 0 at threshold 100, and 100 and 101 give 1.

With the threshold box at "100", the first test currently evaluates Image("axFvxImageGray").Pixels[99], which gives 99, and Image("axFvxImageBin").Pixels.Skip(99).Take(3).ToArray(), which gives { 0, 1, 1 }. After the change it evaluates GrayAt(99) and Bin(99, 3). Those run the same indexing and the same chain on the same controls, so they give 99 and { 0, 1, 1 }. The empty-threshold test behaves the same way. The box is rewritten to "128", and Bin(127, 2) still yields { 0, 1 }, because gray 127 is below 128 and gray 128 reaches it.

In the threshold-editing test, after the box is set to "300" and rewritten to "255", Bin(254, 2) returns { 0, 1 }. Gray 254 falls below the clamped threshold and gray 255 reaches it, which is what Skip(254).Take(2) gave before. The existing comment about the cut falling between 254 and 255 stays true and stays put.

The other-size theory indexes the binary image at 0 and at (height - 1) * 512 + width - 1. For 256x240 that is 122623; for 512x480 it is 245759. BinAt takes the same expressions, so the comment explaining those numbers is still accurate. I keep the local bin in LoadingABinaryFileClearsTheGrayImage because it still serves the BitPerPixel assertion. Only its Skip(9).Take(2) read becomes Bin(9, 2).

In the grab test, the two identical pairs of assertions become Assert.Equal(150, GrayAt(0)) and Assert.Equal(1, BinAt(0)). The lines between them stay in the same order: the File.Delete, the ClearImage call on the binary image and the failed grab. The ClearImage call keeps its full Image("axFvxImageBin") form because it is a call on the control, not a pixel read. The comment saying the later 1 can only come from binarizing again therefore still holds.

Nothing outside this class changes. The helpers are private statics. No test is renamed, no InlineData changes, and the Ui, Modals and control names are used exactly as now. The saving test's (x + y) % 256 and flat-zero pictures, the 1-bit picture and the camera pictures stay inline because they differ in value or file name.

There are edge cases, all unchanged from the current behaviour. After the failed load in AnUnreadableFileShowsTheErrorCode, the gray image has no pixels. That test uses Assert.Empty on Pixels directly and does not go through the helpers, so nothing there changes. If a load left an image empty, Bin would return an empty array and the byte comparison would fail, just as the inline chain would. BinAt and GrayAt would throw an index exception on an empty buffer, just as Pixels[i] does now. The helpers make no test pass that fails today, or the reverse.

What pins this down is that every assertion keeps its expected value and its indices. The first test still checks gray 99 and the three bytes { 0, 1, 1 } at 99, and the editing test still checks the cuts at 59/60 and 254/255. The theory still checks both corners for both sizes, and the grab test still checks 150 and 1 before and after the failure. If any helper pointed at the wrong control, say the gray image instead of the binary one, the { 0, 1 } cuts would fail at once, because the gray ramp holds 59 and 60 there, not 0 and 1.

@@ -33,17 +33,45 @@
 			return Ui.Get<TextBox>(main, name);
 		}
 
+		/// <summary>
+		/// Loads a 512x480 8-bit picture whose gray value is x % 256. The value depends only on x,
+		/// so index i of the buffer holds gray i for i below 256, and the binary image turns from 0
+		/// to 1 at the index equal to the threshold.
+		/// </summary>
+		static Modals LoadRamp()
+		{
+			return Ui.LoadImage(main, Ui.Bmp("gray.bmp", 512, 480, 8, (x, y) => x % 256));
+		}
+
+		/// <summary>
+		/// The binary image's pixels from index on, count of them, as a new array.
+		/// </summary>
+		static byte[] Bin(int index, int count)
+		{
+			return Image("axFvxImageBin").Pixels.Skip(index).Take(count).ToArray();
+		}
+
+		static byte BinAt(int index)
+		{
+			return Image("axFvxImageBin").Pixels[index];
+		}
+
+		static byte GrayAt(int index)
+		{
+			return Image("axFvxImageGray").Pixels[index];
+		}
+
 		[Fact]
 		public void LoadingAGrayFileBinarizesItAtTheThreshold()
 		{
 			main = Ui.StartWithoutCamera();
 			Box("txtBinLevel").Text = "100";
-			// The value depends only on x, so index 99 of the buffer holds gray 99. With the
-			// threshold at 100 that pixel gives 0, and the next two (100 and 101) give 1.
-			Modals modals = Ui.LoadImage(main, Ui.Bmp("gray.bmp", 512, 480, 8, (x, y) => x % 256));
+			// Index 99 holds gray 99. With the threshold at 100 that pixel gives 0, and the next
+			// two (100 and 101) give 1.
+			Modals modals = LoadRamp();
 			Assert.Single(modals.Texts);
-			Assert.Equal(99, Image("axFvxImageGray").Pixels[99]);
-			Assert.Equal(new byte[] { 0, 1, 1 }, Image("axFvxImageBin").Pixels.Skip(99).Take(3).ToArray());
+			Assert.Equal(99, GrayAt(99));
+			Assert.Equal(new byte[] { 0, 1, 1 }, Bin(99, 3));
 			main.Close();
 		}
 
@@ -60,7 +88,7 @@
 			Assert.Equal(1, bin.BitPerPixel);
 			// Index 9 is the last of the ten columns set to 1, and index 10 the first one set to
 			// 0.
-			Assert.Equal(new byte[] { 1, 0 }, bin.Pixels.Skip(9).Take(2).ToArray());
+			Assert.Equal(new byte[] { 1, 0 }, Bin(9, 2));
 			main.Close();
 		}
 
@@ -80,7 +108,7 @@
 			// The far corner of the file lands at (height - 1) * 512 + width - 1 in the 512-wide
 			// buffer. For 256x240 that is 239 * 512 + 255 = 122623; for 512x480 it is the last
 			// pixel, 245759.
-			Assert.Equal(new byte[] { 1, 1 }, new[] { Image("axFvxImageBin").Pixels[0], Image("axFvxImageBin").Pixels[(height - 1) * 512 + width - 1] });
+			Assert.Equal(new byte[] { 1, 1 }, new[] { BinAt(0), BinAt((height - 1) * 512 + width - 1) });
 			main.Close();
 		}
 
@@ -103,9 +131,9 @@
 		{
 			main = Ui.StartWithoutCamera();
 			Box("txtBinLevel").Text = "";
-			Ui.LoadImage(main, Ui.Bmp("gray.bmp", 512, 480, 8, (x, y) => x % 256));
+			LoadRamp();
 			Assert.Equal("128", Box("txtBinLevel").Text);
-			Assert.Equal(new byte[] { 0, 1 }, Image("axFvxImageBin").Pixels.Skip(127).Take(2).ToArray());
+			Assert.Equal(new byte[] { 0, 1 }, Bin(127, 2));
 			main.Close();
 		}
 
@@ -148,14 +176,14 @@
 		public void EditingTheThresholdBinarizesAgainAndClampsAt255()
 		{
 			main = Ui.StartWithoutCamera();
-			Ui.LoadImage(main, Ui.Bmp("gray.bmp", 512, 480, 8, (x, y) => x % 256));
+			LoadRamp();
 			Box("txtBinLevel").Text = "60";
-			Assert.Equal(new byte[] { 0, 1 }, Image("axFvxImageBin").Pixels.Skip(59).Take(2).ToArray());
+			Assert.Equal(new byte[] { 0, 1 }, Bin(59, 2));
 			// 300 is outside the 8-bit range. The box is rewritten to 255, and the cut then falls
 			// between gray 254 and 255.
 			Box("txtBinLevel").Text = "300";
 			Assert.Equal("255", Box("txtBinLevel").Text);
-			Assert.Equal(new byte[] { 0, 1 }, Image("axFvxImageBin").Pixels.Skip(254).Take(2).ToArray());
+			Assert.Equal(new byte[] { 0, 1 }, Bin(254, 2));
 			main.Close();
 		}
 
@@ -192,8 +220,8 @@
 			Ui.Bmp("camera.bmp", 512, 480, 8, (x, y) => 150);
 			Box("txtBinLevel").Text = "140";
 			Assert.Empty(Ui.Call(main, "btnGrab_Click").Texts);
-			Assert.Equal(150, Image("axFvxImageGray").Pixels[0]);
-			Assert.Equal(1, Image("axFvxImageBin").Pixels[0]);
+			Assert.Equal(150, GrayAt(0));
+			Assert.Equal(1, BinAt(0));
 
 			// A failed grab is reported, then what the gray image holds is binarized again.
 			File.Delete(picture);
@@ -202,8 +230,8 @@
 			Image("axFvxImageBin").ClearImage();
 			modals = Ui.Call(main, "btnGrab_Click", Modals.Close(DialogResult.OK));
 			Assert.Equal("ビデオの取込に失敗しました｡ ErrCode= " + AxFvxVideo.ERR_GRAB, modals.Texts[0]);
-			Assert.Equal(150, Image("axFvxImageGray").Pixels[0]);
-			Assert.Equal(1, Image("axFvxImageBin").Pixels[0]);
+			Assert.Equal(150, GrayAt(0));
+			Assert.Equal(1, BinAt(0));
 			main.Close();
 		}
 	}
